The energy analysis builds its findings from per-phase readings, but the same small pieces of logic are written out again and again. Dropping nulls before a min/max appears twice. Collecting the "L1/L2/L3" names of phases under a threshold appears twice, once for lost voltage and once for negative power factor. The "a · b · c" three-phase text is spelled out five times across the voltage and current messages. Any future change to phase naming or to that three-value format has to be repeated in every copy. The copies should be consolidated so each rule lives in one place, with every finding, message text and threshold staying exactly as it is today.

Analyze works almost entirely on three-element arrays of nullable doubles: phase voltages, historical minima and maxima, phase currents, per-phase power factors. Three recurring operations on those arrays have each been written out inline wherever they are needed. Max and Min each repeat the same `Where(x => x != null).Select(x => x!.Value).ToList()` before taking the extreme. The lost-phase check and the reversed-CT check each index the sequence, keep entries that are present and below a limit, and turn the index into "L" plus one. The voltage and current messages interpolate `{N(x[0])} · {N(x[1])} · {N(x[2])}` in five different strings.

None of these copies is wrong today. The weakness is that they are identical by intent but independent in fact. If the phase naming or the separator ever changes, or the null handling of the min/max filter does, every copy has to be found and edited the same way. The two phase-name builders differ only in their source and limit: `V` against 150, and `m.Pf.Take(3)` against 0. That is exactly the shape of a helper taking a sequence and a limit.

I plan three private helpers next to N, where the other small formatting helpers already live. One returns the present values of a nullable sequence. Max and Min keep their public signatures and null-on-empty behaviour and just call it. The second returns the phase names of positions whose value is present and strictly below a limit. The third renders the first three entries through N with the " · " separator. All three stay private. Rank, Overall, Analyze and the VLow/VHigh constants are what other views and the tests use, so the public surface does not change.

For the phase-name helper I keep the comparison strict and the null exclusion exactly as written. That way `PhasesBelow(V, 150)` still treats exactly 150 V as present and ignores a null phase. `PhasesBelow(m.Pf.Take(3), 0)` still ignores a power factor of exactly zero. The `Take(3)` stays at the call site rather than moving into the helper, because the voltage check deliberately looks at all of `V`. Folding the truncation into the helper would quietly change which positions the lost-phase rule inspects.

The three-value formatter takes an `IReadOnlyList<double?>` so it can index like the current code does. Arrays and lists both satisfy that, and the readings are indexed `[0]` to `[2]` today, so they are presumably arrays. I considered accepting any `IEnumerable` and using `ElementAt`, but that would change which exception a short array throws, for no gain. Like the current interpolation, it still requires three entries. I rewrite the existing comment on the lost-phase rule so it says the messages print `V` through the formatter rather than indexing it directly, because the old wording would otherwise point at code that no longer exists.

In the voltage block I keep the formatter call inside the warn and normal branches rather than computing it once up front. In the two lost-phase branches `V` is never indexed today. Hoisting the call would make a reading with fewer than three voltage entries throw where it currently only reports a lost phase. In the current-balance block the opposite holds: every branch under `m.UnbI is { } ub` formats `m.I`. So I compute the text once at the top of that block. Evaluation count and order of observable effects stay the same, since exactly one branch runs either way.

An example input shows nothing moves. Take voltages of 230, 120 and 231 V. Today `missing` is built by the inline select and holds "L2". The finding is "Faz kaybı: L2" and the range check is skipped. With the helper, `PhasesBelow(V, 150)` yields the same single-element list, and the same finding is added with the same text. For power factors of 0.91, -0.40 and 0.90, both the old and new code yield `neg` = ["L2"], so the "Ölçüm bağlantısı ters olabilir" finding is unchanged and the total power factor rating is skipped as before.

For the message text, take currents of 20.1, null and 19.8 A with an imbalance of 7.2 %. Today the warn message interpolates each entry through N with the default one decimal, so the missing phase prints as the dash. After the change, the formatter calls the same N with the same default and joins with the same " · ". The resulting string is character for character the same, and so are the surrounding "Fazlar arası akım farkı %" prefix and the "A). %5 altı idealdir." suffix.

Edge cases worth noting: an all-null or empty sequence still makes Max and Min return null, because the count check stays in them. The historical-dip rule, which pattern-matches `Min(m.VMin)`, therefore behaves as before. A null power factor still never counts as negative. A null voltage still neither counts as lost nor affects vMin/vMax.

For tests I would pin the existing verdicts, which already rely on Overall over Analyze. I would add cases that assert exact texts. One gives a single lost phase and checks the title is "Faz kaybı: L2". One gives a negative power factor on L3 only and checks the message begins with "L3 fazında". One gives an unbalanced current with a null phase and checks the "20,1 · — · 19,8"-style rendering in the message. Those lock in that the consolidated helpers reproduce the inline versions exactly.

@@ -26,16 +26,33 @@
     /// </summary>
     private static string N(double? v, int d = 1) => v is { } x ? x.ToString("N" + d, Fmt.TR) : "—";
 
+    /// <summary>
+    /// The first three values as "a · b · c", each printed through N, so the list must hold at
+    /// least three entries.
+    /// </summary>
+    private static string Three(IReadOnlyList<double?> v) => $"{N(v[0])} · {N(v[1])} · {N(v[2])}";
+
+    /// <summary>
+    /// Phase names ("L1", "L2", ...) of the positions whose value is present and strictly below
+    /// limit; a null value is never listed.
+    /// </summary>
+    private static List<string> PhasesBelow(IEnumerable<double?> v, double limit) =>
+        v.Select((x, i) => (x, i)).Where(p => p.x != null && p.x!.Value < limit)
+         .Select(p => "L" + (p.i + 1)).ToList();
+
+    // Nulls are dropped, so an all-null sequence leaves an empty list.
+    private static List<double> Present(IEnumerable<double?> v) => v.Where(x => x != null).Select(x => x!.Value).ToList();
+
     public static double? Max(IEnumerable<double?> v)
     {
-        // Nulls are dropped, and an empty or all-null sequence returns null instead of throwing,
-        // which is why callers pattern-match the result.
-        var l = v.Where(x => x != null).Select(x => x!.Value).ToList();
+        // An empty or all-null sequence returns null instead of throwing, which is why callers
+        // pattern-match the result.
+        var l = Present(v);
         return l.Count > 0 ? l.Max() : null;
     }
     public static double? Min(IEnumerable<double?> v)
     {
-        var l = v.Where(x => x != null).Select(x => x!.Value).ToList();
+        var l = Present(v);
         return l.Count > 0 ? l.Min() : null;
     }
 
@@ -88,10 +105,9 @@
         // check.
         double? vMin = Min(V), vMax = Max(V);
 
-        // A phase below 150 V counts as lost, and a null phase does not. The messages index V[0]
-        // to V[2], so V must hold three entries.
-        var missing = V.Select((x, i) => (x, i)).Where(p => p.x != null && p.x!.Value < 150)
-                       .Select(p => "L" + (p.i + 1)).ToList();
+        // A phase below 150 V counts as lost, and a null phase does not. The range messages print
+        // V through Three, so V must hold three entries.
+        var missing = PhasesBelow(V, 150);
         // The range check runs only when no phase is lost; for example, 230, 120 and 231 V gives
         // "Faz kaybı: L2".
         if (missing.Count > 0 && missing.Count < 3)
@@ -103,11 +119,11 @@
                 "Şebeke kesintisi olabilir; elektrik idaresi / pano sigortaları."));
         else if ((vMin is < VLow) || (vMax is > VHigh))
             findings.Add(new("warn", (vMin is < VLow) ? "Şebeke gerilimi düşük" : "Şebeke gerilimi yüksek",
-                $"Faz gerilimleri {N(V[0])} · {N(V[1])} · {N(V[2])} V. Normal aralık {VLow:0}–{VHigh:0} V.",
+                $"Faz gerilimleri {Three(V)} V. Normal aralık {VLow:0}–{VHigh:0} V.",
                 "Uzun sürerse motoru korumak için pompa durdurulmalı; şebeke sağlayıcısına bildirin."));
         else
             findings.Add(new("ok", "Şebeke gerilimi normal",
-                $"Faz gerilimleri {N(V[0])} · {N(V[1])} · {N(V[2])} V (normal {VLow:0}–{VHigh:0} V).", ""));
+                $"Faz gerilimleri {Three(V)} V (normal {VLow:0}–{VHigh:0} V).", ""));
 
         // min/max kaydı: şu an normal olsa da geçmişte düşüş olmuş mu
         var hVmin = Min(m.VMin);
@@ -141,22 +157,24 @@
         {
             // Above 10 % gives bad, above 5 % gives warn, otherwise ok; for example, 7.2 % gives
             // warn.
+            // Every branch below prints the phase currents, so they are formatted once.
+            var amps = Three(m.I);
             if (ub > 10)
                 findings.Add(new("bad", "Faz akımları dengesiz",
-                    $"Fazlar arası akım farkı %{N(ub)} ({N(m.I[0])} · {N(m.I[1])} · {N(m.I[2])} A). Motor sargısı veya bağlantıda sorun olabilir.",
+                    $"Fazlar arası akım farkı %{N(ub)} ({amps} A). Motor sargısı veya bağlantıda sorun olabilir.",
                     "Motor klemens ve kontaktör bağlantılarını kontrol ettirin."));
             else if (ub > 5)
                 findings.Add(new("warn", "Faz akımlarında fark var",
-                    $"Fazlar arası akım farkı %{N(ub)} ({N(m.I[0])} · {N(m.I[1])} · {N(m.I[2])} A). %5 altı idealdir.",
+                    $"Fazlar arası akım farkı %{N(ub)} ({amps} A). %5 altı idealdir.",
                     "Bir sonraki bakımda bağlantılar kontrol edilmeli."));
             else
                 findings.Add(new("ok", "Faz akımları dengeli",
-                    $"Motor üç fazdan eşit akım çekiyor ({N(m.I[0])} · {N(m.I[1])} · {N(m.I[2])} A, fark %{N(ub)}).", ""));
+                    $"Motor üç fazdan eşit akım çekiyor ({amps} A, fark %{N(ub)}).", ""));
         }
 
         // A negative power factor on any of the first three phases takes the place of the total
         // power factor rating.
-        var neg = m.Pf.Take(3).Select((x, i) => (x, i)).Where(p => p.x != null && p.x!.Value < 0).Select(p => "L" + (p.i + 1)).ToList();
+        var neg = PhasesBelow(m.Pf.Take(3), 0);
         if (neg.Count > 0)
             findings.Add(new("bad", "Ölçüm bağlantısı ters olabilir",
                 string.Join(" ve ", neg) + " fazında güç faktörü eksi görünüyor. Akım trafosu yönü veya faz sırası ters bağlanmış olabilir; bu yüzden güç ve enerji değerleri olduğundan düşük okunur.",
